A finished fixture gives each team played, won, drawn and lost counts plus goals, but no league points. Every standings screen has to work out 3-1-0 itself, and a tournament that uses another rule, such as two points for a win, cannot say so anywhere. The match result itself should carry the points each side earned. The points rule should be adjustable per match and default to the usual 3 for a win, 1 for a draw and 0 for a loss. It should also be easy to ask how many points a given team took from a played match.

Today, FinishMatch stores the score, sets isMatchPlayed, and builds homeMatchData and awayMatchData through getTeamMatchData. That method returns a TeamMatchData with Play 1, a single 1 among Win, Draw and Lose, and the goals for and against. Team.UpdateTeamStats adds those six numbers to the team's totals. Nothing in the chain knows about league points. Anything that ranks teams has to rebuild points from Win and Draw using a rule that lives outside the match, and a tournament with a different rule has nowhere to put it.

The natural home for points is next to the other per-result tallies in TeamMatchData. I am adding a Points field to the struct. Structs in C# need every field assigned in a constructor, so the existing six-argument constructor cannot just stay as it is. I am keeping its signature, because other code probably builds TeamMatchData with six arguments, and having it chain to a new seven-argument constructor with points 0. A six-argument value therefore behaves exactly as before, with Points simply zero. While rewriting that constructor, I am also evening out its odd indentation. The struct's summary gains a sentence saying where Points comes from.

The points rule belongs on FixtureMatch, since that is what turns a score into tallies. I am adding three public int fields, PointsForWin, PointsForDraw and PointsForLose, initialised to 3, 1 and 0. They are plain fields like the rest of the class, so a tournament can set them after construction. They also sit naturally in the object initialiser style the parameterless constructor invites. I considered making them static, one rule for the whole game, but the class already carries per-match context such as MatchOwner. A per-match setting lets a cup with different rules coexist with a league without shared state.

getTeamMatchData already computes win, draw and lose as 0 or 1. Points is therefore just win times PointsForWin plus draw times PointsForDraw plus lose times PointsForLose, passed to the seven-argument constructor. Because exactly one of the three is 1, this picks one setting and needs no branching. Its example comment gets the points value added.

To make the new value easy to read for one team, I am adding GetTeamPoints(string teamName). If the match is not played, it returns 0, because homeMatchData and awayMatchData are still default. Otherwise it returns homeMatchData.Points when the name matches HomeTeamName and awayMatchData.Points when it matches AwayTeamName. For a name that is in neither slot it returns 0. I chose 0 over throwing so that a loop over all fixtures can sum a team's points without first filtering. If both names were the same string, the home side would win the comparison, but a fixture against itself is not meaningful anyway.

Some edge cases. Points are computed when FinishMatch runs, just like the other tallies. Changing PointsForWin afterwards, or calling AddScore afterwards, leaves homeMatchData and awayMatchData stale until FinishMatch is called again. That matches the existing comment on AddScore, so I am not changing it. Negative or unusual settings are passed through as given, because some formats really do deduct points. Team.UpdateTeamStats does not yet add Points to a total. That is a separate change in another class, and nothing here breaks it, because it reads only the six fields it already reads.

As examples, take FinishMatch(2, 1) with defaults. Today homeMatchData is Play 1, Win 1, Goal 2, Conceded 1 and carries no points. With the new fields, home also has Points 3 and away, with Lose 1, has Points 0, so GetTeamPoints(AwayTeamName) is 0. A 1-1 finish gives Points 1 to both sides. With PointsForWin set to 2 before FinishMatch(2, 1), the home side gets 2. Any TeamMatchData made through the old six-argument constructor reports Points 0.

A test should check several things. The default 2-1, 1-2 and 0-0 cases should give 3/0, 0/3 and 1/1. A custom rule should be honoured. GetTeamPoints should return 0 before FinishMatch and for an unknown name. The six-argument constructor should still fill the original fields and leave Points at 0.

@@ -9,7 +9,8 @@
 namespace Soccer.Tournament{
 /// <summary>
 /// This is one match's contribution to a team's totals, and when getTeamMatchData builds it, Play
-/// is 1 and exactly one of Win, Draw and Lose is 1.
+/// is 1 and exactly one of Win, Draw and Lose is 1. Points is what the match's PointsForWin,
+/// PointsForDraw or PointsForLose setting gives for that result, and 0 when built without points.
 /// </summary>
 public struct TeamMatchData{
 	public int Play;
@@ -18,14 +19,20 @@
 	public int Lose;
 	public int Goal;
 	public int Conceded;
+	public int Points;
 
-	public TeamMatchData(int play, int win, int draw, int lose, int goal, int conceded ){
+	public TeamMatchData(int play, int win, int draw, int lose, int goal, int conceded )
+		: this(play, win, draw, lose, goal, conceded, 0){
+	}
+
+	public TeamMatchData(int play, int win, int draw, int lose, int goal, int conceded, int points ){
 		Play=play;
-			Win= win;
-			Draw=draw;
-			Lose=lose;
-			Goal=goal;
-			Conceded=conceded;
+		Win= win;
+		Draw=draw;
+		Lose=lose;
+		Goal=goal;
+		Conceded=conceded;
+		Points=points;
 	}
 	
 }
@@ -40,6 +47,10 @@
 		public bool isMatchPlayed;		//match played
 		public TeamMatchData homeMatchData;
 		public TeamMatchData awayMatchData;
+
+		public int PointsForWin = 3;	//League points for a win
+		public int PointsForDraw = 1;	//League points for a draw
+		public int PointsForLose = 0;	//League points for a loss
 		
 		public FixtureMatch()
 		{}
@@ -99,13 +110,31 @@
 }
 		
 
+		/// <summary>
+		/// Returns the points the named team earned from this match, or 0 when the match has not
+		/// been played or the team does not take part in it.
+		/// </summary>
+		public int GetTeamPoints(string teamName) {
+			if(!this.isMatchPlayed) {
+				return 0;
+			}
+			if(teamName == this.HomeTeamName) {
+				return homeMatchData.Points;
+			}
+			if(teamName == this.AwayTeamName) {
+				return awayMatchData.Points;
+			}
+			return 0;
+		}
+
 		public bool IsDraw() {
 			return this.HomeScore == this.AwayScore;
 }
 
 		/// <summary>
-		/// For example, ownScore 2 and otherScore 1 give Play 1, Win 1, Draw 0, Lose 0, Goal 2 and
-		/// Conceded 1, and the opponent's call with 1 and 2 gives Lose 1 instead.
+		/// For example, ownScore 2 and otherScore 1 give Play 1, Win 1, Draw 0, Lose 0, Goal 2,
+		/// Conceded 1 and Points 3 with the default settings, and the opponent's call with 1 and 2
+		/// gives Lose 1 and Points 0 instead.
 		/// </summary>
 		public TeamMatchData getTeamMatchData(int ownScore, int otherScore ){
 			int play=1;
@@ -114,7 +143,8 @@
 			int draw = (ownScore== otherScore) ? 1 : 0 ;
 			int goal = ownScore ;
 			int conceded = otherScore;
-			return new TeamMatchData( play, win , draw, lose, goal, conceded);
+			int points = win * PointsForWin + draw * PointsForDraw + lose * PointsForLose;
+			return new TeamMatchData( play, win , draw, lose, goal, conceded, points);
 
 		}
 	}
